The print dialog repeats itself in ways that make it harder to change safely. The rule for loading the locations of the selected stock is written out twice. The category and location filters are each assembled with four loosely named string variables that carry separators from row to row. Reading the stock and part number takes two long if/else blocks, next to a local that is never used. Please simplify this so that each rule is stated once and the filter building reads plainly. The report, its filters, its header texts and its exceptions must stay exactly as they are.

The load code and `stockIdComboBox_SelectedIndexChanged` contain the same statements. Both read `stockIdComboBox.SelectedValue as int?`, check the result for null, copy it into a local called `values`, and call `locationTableAdapter.Fill` with it. Nothing differs between the two copies, so any change to how locations are chosen for a stock has to be made twice. If one copy is forgotten, the location list behaves differently on opening than after a change of stock.

`PrepareReport` has a different kind of repetition. For categories it keeps `categoriesComplaFilter`, `comma`, `categoriesCode` and `pipes`, and for locations it keeps four more variables in the same roles. The separator variables start empty and are set after the first selected row, so a reader has to follow their state through the loop to see that the result is a plain joined list. The name `pipes` does not help either, because it holds a comma and a space.

The start of the method is also longer than its logic. It declares `stockId`, `productId`, `locationId` and `partNo` up front, and then assigns three of them further down. `locationId` is never assigned or read in the method. The stock branch only means that an int is required, and the part-number branch only means that 0 is used when there is no int.

For the locations I move the shared statements into one private method, `FillLocationsForSelectedStock`, and call it from both places. I considered having the load code call the event handler directly with its own `sender` and `e`. That would remove the copy too, but it would make a handler serve as a general routine and hide what the load step wants. A method with a descriptive name is clearer at both call sites.

Inside that method I keep the `as int?` test and pass `stockId.Value` to the fill, so the local `values` is no longer needed. When the selected value is null, or is an object that is not an int, the cast still yields null and the fill is still skipped. I also keep the call at the end of the load step. Filling the stock list may already raise the selection event, but whether it always does depends on the data binding, so dropping that call would be a change of behaviour.

For the filters I collect ids and names in `List<string>` instances and join them where they are used. The ids are joined with "," for the product query and the names with ", " for the header texts. This removes the separator variables entirely, and each loop body shrinks to two `Add` calls. `List<string>` needs `System.Collections.Generic`, which becomes one more using directive.

I do not fold the two loops into one shared helper. `CategoryRow` and `LocationRow` are separate typed row classes, so a common routine would need either column names as strings or several delegates for `IsSelected`, `Id` and `Name`. The first option gives up compile-time checking, and the second takes more code than the loops themselves. Two short typed loops of the same shape are easier to read than either.

Take two ticked categories, Id 3 named "Bolts" and Id 7 named "Nuts". Today the first pass gives "3" and "Bolts" and then sets the separators, and the second pass gives "3,7" and "Bolts, Nuts". With the lists, `categoryIds` holds "3" and "7", and `string.Join` with "," returns "3,7". `categoryNames` joined with ", " returns "Bolts, Nuts". The query and the header therefore receive the same text as before.

With nothing ticked, the present variables keep their initial `string.Empty`. Joining an empty array also returns an empty string, so the product query and the two formulas still get empty text. An empty name is worth checking as well. If the first ticked category has an empty name and the second is "Nuts", the present code produces ", Nuts", because the separator depends on the row having been visited and not on its text. `string.Join` gives the same ", Nuts", whereas a test on the length of the accumulated string would lose the separator.

Converting the id with `ToString()` matches what string concatenation does with it now, so the digits come out the same. I pass `ToArray()` to `string.Join` because the overload that takes a string array exists in every framework version. The overload that accepts an `IEnumerable<string>` arrived only with .NET 4, and I do not want this cleanup to depend on the target framework.

For the selected values, the stock check becomes a guard that throws `NoNullAllowedException` when `SelectedValue` is not an int, followed by a plain cast. The exception type and its position before any other work in the method are unchanged. The part number becomes `(partNoComboBox.SelectedValue as int?) ?? 0`. A boxed 42 gives 42 under both forms, and null or a value of another type gives 0 under both forms, because `as int?` succeeds exactly when `is int` does.

The declarations move to the point of first use, so the block at the top disappears along with the unused `locationId`. `partNo` keeps its explicit `string` type and the same `SqlFilter.BuildFilter` call. The product fill keeps its argument order, with locations before categories. That order needs attention, because both arguments are strings and swapping them would still compile.

Some comments have to follow the code. The remark about the `as int?` cast moves to the shared method, since that is where the cast now stands. The example with "Bolts" and "Nuts" currently says that the loop yields the joined texts, which is no longer accurate once the joining happens later, so I reword it to describe the collected values and the later join. The summary above the selection handler stays correct, because the handler still triggers a refill.

A test should pin down the strings that reach the product query and the `param_categories` and `param_locations` formulas with zero, one and two ticked rows, including an empty first name. It should also check that a missing stock throws `NoNullAllowedException`, and that a missing part number is passed as 0. For the location list, one check on opening and one after changing the stock are enough to show that both paths fill by the selected stock. Probably these need the table adapters replaced or a small test database, as the dialog calls the adapters directly. All the new members are private or local, so nothing changes for code that opens the dialog.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -48,15 +49,7 @@
             categoryTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.Category);
             partNoTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.PartNo);
 
-            // The "as int?" cast yields null when nothing is selected, and then the location fill
-            // is skipped.
-            var stockId = stockIdComboBox.SelectedValue as int?;
-
-            if (stockId != null)
-            {
-                var values = (int)stockId;
-                locationTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.Location, values);
-            }
+            FillLocationsForSelectedStock();
         }
 
         /// <summary>
@@ -65,12 +58,20 @@
         /// </summary>
         private void stockIdComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillLocationsForSelectedStock();
+        }
+
+        /// <summary>
+        /// Loads the locations of the selected stock. The "as int?" cast yields null when nothing
+        /// is selected, and then the location fill is skipped.
+        /// </summary>
+        private void FillLocationsForSelectedStock()
+        {
             var stockId = stockIdComboBox.SelectedValue as int?;
 
             if (stockId != null)
             {
-                var values = (int)stockId;
-                locationTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.Location, values);
+                locationTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.Location, stockId.Value);
             }           
         }
 
@@ -82,79 +83,53 @@
 
         protected override void PrepareReport()
         {
-            int stockId;
-            int productId;
-            int locationId;
-            string partNo;
-
             // A stock is required; without an int value the report cannot be prepared.
-            if (stockIdComboBox.SelectedValue is int)
-            {
-                stockId = (int)stockIdComboBox.SelectedValue;
-            }
-            else
+            if (!(stockIdComboBox.SelectedValue is int))
             {
                 throw new NoNullAllowedException();
             }
 
-            if (partNoComboBox.SelectedValue is int)
-            {
-                productId = (int)partNoComboBox.SelectedValue;
-            }
-            else
-            {
-                // With no int value in the part-number combo, productId is passed to the query as
-                // 0.
-                productId = 0;
-            }
+            var stockId = (int)stockIdComboBox.SelectedValue;
+
+            // With no int value in the part-number combo, productId is passed to the query as 0.
+            var productId = (partNoComboBox.SelectedValue as int?) ?? 0;
 
             // Combines the filter type chosen in partNoFilterComboBox with the typed text into the
             // partNo argument of the product query.
-            partNo = SqlFilter.BuildFilter(partNoFilterComboBox.FilterType, partNoTextEdit.Text);
+            string partNo = SqlFilter.BuildFilter(partNoFilterComboBox.FilterType, partNoTextEdit.Text);
 
             // Get filters for Category and Locations
-            var categoriesComplaFilter = string.Empty;
-            var comma = string.Empty;
+            var categoryIds = new List<string>();
+            var categoryNames = new List<string>();
 
-            string categoriesCode = string.Empty;
-            string pipes = string.Empty;
-
-            // For selected categories with Id 3 "Bolts" and Id 7 "Nuts" this yields "3,7" for the
-            // query and "Bolts, Nuts" for the header; with none selected both stay empty.
+            // Selected categories with Id 3 "Bolts" and Id 7 "Nuts" are collected here and joined
+            // below to "3,7" for the query and "Bolts, Nuts" for the header; with none selected
+            // both texts are empty.
             foreach (InventorySheetLocationByNameReportDataSet.CategoryRow category in inventorySheetLocationByNameReportDataSet.Category)
             {
                 if (category.IsSelected)
                 {
-                    categoriesComplaFilter = categoriesComplaFilter + comma + category.Id;
-                    comma = ",";
-
-                    categoriesCode = categoriesCode +  pipes + category.Name;
-                    pipes = ", ";
+                    categoryIds.Add(category.Id.ToString());
+                    categoryNames.Add(category.Name);
                 }
             }
 
-            var locationsComplaFilter = string.Empty;
-            var locationsComma = string.Empty;
-
-            string locationsCode = string.Empty;
-            string locationsPipes = string.Empty;
+            var locationIds = new List<string>();
+            var locationNames = new List<string>();
 
             // Same pattern for locations, using only rows loaded for the current stock.
             foreach (InventorySheetLocationByNameReportDataSet.LocationRow location in inventorySheetLocationByNameReportDataSet.Location)
             {
                 if (location.IsSelected)
                 {
-                    locationsComplaFilter = locationsComplaFilter + locationsComma + location.Id;
-                    locationsComma = ",";
-
-                    locationsCode = locationsCode + locationsPipes + location.Name;
-                    locationsPipes = ", ";
+                    locationIds.Add(location.Id.ToString());
+                    locationNames.Add(location.Name);
                 }
             }
 
             // ClearBeforeFill makes this replace products from any earlier run rather than append
             // to them.
-            productTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.Product, stockId, productId, defLanguage, locationsComplaFilter, categoriesComplaFilter, partNo, LocalText.ProductUnknownName, LocalText.MeasureNotFound);
+            productTableAdapter.Fill(inventorySheetLocationByNameReportDataSet.Product, stockId, productId, defLanguage, string.Join(",", locationIds.ToArray()), string.Join(",", categoryIds.ToArray()), partNo, LocalText.ProductUnknownName, LocalText.MeasureNotFound);
 
             // An empty result stops here, before any report data or formulas are set.
             if (inventorySheetLocationByNameReportDataSet.Product.Rows.Count == 0)
@@ -171,8 +146,8 @@
             var stockName = stockIdComboBox.Text;
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", stockName);
                 
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_categories", categoriesCode);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_locations", locationsCode);
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_categories", string.Join(", ", categoryNames.ToArray()));
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_locations", string.Join(", ", locationNames.ToArray()));
 
             // The flag reaches the report as the text "True" or "False".
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_locationNewPage", locationNewPageCheckBox.Checked.ToString());
